Comic popups are meant to show every line of a package once before any line comes round again. That promise breaks whenever the popup style is refreshed: the set of unshown lines starts over, so a line the player has just read can return while others are never seen. The same line can also appear twice running when a set runs out and starts again. Returning to a package should carry on with its unshown lines, and a line should not directly follow itself while the current set still offers another. Existing callers should keep working unchanged.

The rule this class sets itself is written next to the key removal: a key leaves the pool only after its bubble is shown, so each key appears once per pool cycle. Within one uninterrupted stretch that holds. The weakness is in what counts as a cycle, because the pool does not survive a call to RefreshPopupStyle.

That method ends by taking the package's translationKeys and assigning a fresh ToList copy to _translationKeysPool. It does so every time a package is found, whether the package is new, the same as before, or one that was half used a moment ago. Whatever had been struck off is back. LevelManager calls RefreshPopupStyle once with combat false and once with combat true, both with the boss flag of the wave, so a level probably moves back and forth between a few packages. If only a handful of bubbles fit into each phase, the player keeps getting draws from a full set, and some lines may never come up at all.

Take a calm package with the keys a, b, c and d. The loop shows a, leaving b, c and d. Combat starts, then ends, and the calm package is chosen again. Today the pool is a, b, c, d once more, so a has one chance in four of being the very next calm line, although three others are waiting. What I want is for the pool to still be b, c, d at that point, and for a to return only after those three have been shown.

The second gap is at the refill. When the pool is empty it is rebuilt from the whole package, and the index is a plain Random.Range over it. If d is the last key of one cycle, the next pool is a, b, c, d and d again has one chance in four, so the same bubble text can appear twice running. Keeping pools across refreshes does nothing for this case, and to a player it looks like the same fault, so I treat both together.

For the first part I keep one pool per package in a dictionary keyed by the package object, and make _translationKeysPool point at the entry of the current one. The package is the natural key: FindComicPopup returns one of the packages from the data, and the null it can return means the type is a reference type. Keying on the combat and boss flags instead would look simpler, but the scene name is also part of the match, so two different packages can share the same flags. I still want to check that the package type has no unusual equality of its own, but I expect plain reference identity.

A lighter option is to leave the pool alone only when the same package is chosen twice in succession. That covers a repeated call with identical flags, but not the calm, combat, calm sequence, which is the one the callers suggest. Another option is a single set of shown keys across all packages. Then a line seen in combat would be struck from the calm set too, and deciding when to clear that set becomes awkward. Separate pools keep the existing meaning of a cycle, which is one pass over one package.

Sharing the list between the field and the dictionary has one consequence for the refill. At present it replaces _translationKeysPool with a new list. If I left that alone, the dictionary would go on holding the old, empty list, and progress through the second cycle would be lost at the next switch. So the refill has to put the keys back into the same list, which AddRange does on a list known to be empty. RemoveAt already works in place and needs no such care.

For the second part I remember the last key whose bubble was shown, and gather the indices of all keys in the pool that differ from it. The pick is uniform over those. With d shown last and a refilled pool of a, b, c, d, the candidates are the indices 0, 1 and 2, and each gets one chance in three. Redrawing until a different key turns up would give the same odds, but it never ends for a package with a single key. Stepping to the neighbouring index would favour whichever key sits after the last one.

When no key differs, the pick falls back to the whole pool. That is the case for a package with one key, which must repeat itself if it is to show anything. It can also occur when two packages share a key, that key has just been shown from one of them, and it is the only one left in the other. I let it through there: refilling early would break the promise of one showing per cycle, and staying silent would need yet another rule. Before anything has been shown the remembered key is null, so every ordinary key is a candidate.

The key is remembered at the same spot where it is struck off, after the bubble has been initialised. A draw that leads to no bubble must not count as shown, neither for the pool nor for the check against repeats. Remembering it at the draw would shut a key out of the next attempt even though nobody had read it.

Callers see the same signature and need no changes. What they can notice is that RefreshPopupStyle no longer restarts the lines of a package that was used before; it picks up the remaining ones. If the stored pool happens to be empty at that moment, nothing special is needed, because the loop refills on an empty pool before it picks. The pools live in a field of the component, so they last exactly as long as that instance and nothing is saved.

A test should pin down three sequences. Show one of four keys, switch to another package and back, and expect the next three bubbles to be the other three. Exhaust a package, and expect the first key of the next cycle to differ from the last of the previous one over many repetitions. Finally, use a package with a single key and expect it to keep showing. It is also worth switching away in the middle of a second cycle, since that fails if the refill ever goes back to creating a separate list.

@@ -1,8 +1,10 @@
 /*
  * Periodically shows a translated comic bubble over a random minion that is near its owning
  * player. A lazily created singleton loads its settings from a Resources asset. RefreshPopupStyle
- * picks the package that matches the combat and boss flags and the active scene. The Start loop
- * then draws keys from a pool without repeats, refilling it once it empties. Nothing shows until
+ * picks the package that matches the combat and boss flags and the active scene. Every package
+ * keeps its own pool of unshown keys, so returning to a package carries on where it left off. The
+ * Start loop draws keys from the current pool, refilling it once it empties, and does not show the
+ * same key twice in a row while the pool holds a different one. Nothing shows until
  * RefreshPopupStyle has succeeded, because the loop waits on the flag it sets.
  */
 using System.Collections;
@@ -34,6 +36,13 @@
 
     private bool _initialized;
     private List<string> _translationKeysPool = new List<string>();
+    /// <summary>
+    /// Unshown keys of every package used so far. Once a package has been found,
+    /// _translationKeysPool is one of these lists, so it must be changed in place, not replaced.
+    /// </summary>
+    private readonly Dictionary<ComicPopupPackage, List<string>> _poolsByPackage =
+        new Dictionary<ComicPopupPackage, List<string>>();
+    private string _lastShownKey;
 
     private PawnPlayer _player;
     private PawnMinion _minion;
@@ -53,12 +62,12 @@
             {
                 if (_translationKeysPool.Count == 0)
                 {
-                    // Once every key has been shown, the pool is rebuilt from the full package
-                    // list.
-                    _translationKeysPool = _translationKeys.ToList();
+                    // Once every key has been shown, the pool is refilled from the full package
+                    // list. The list object stays the same, because _poolsByPackage holds it too.
+                    _translationKeysPool.AddRange(_translationKeys);
                 }
 
-                int index = Random.Range(0, _translationKeysPool.Count);
+                int index = PickKeyIndex();
                 string key = _translationKeysPool[index];
 
                 _minion = PawnMinion.all[Random.Range(0, PawnMinion.all.Count)];
@@ -77,8 +86,9 @@
 
                     comicInstance.GetComponent<ComicPopupBubble>().Initialize(key, _data.BubbleHangTime, _minion.transform);
                     // The key is removed only after its bubble is shown, so each key appears once
-                    // per pool cycle.
+                    // per pool cycle, even if other packages are used in between.
                     _translationKeysPool.RemoveAt(index);
+                    _lastShownKey = key;
                 }
             }
         }
@@ -103,8 +113,48 @@
         }
         
         instance._initialized = true;
-        instance._translationKeys = package.translationKeys;
-        instance._translationKeysPool = instance._translationKeys.ToList();
+        instance.UsePackage(package);
+    }
+
+    /// <summary>
+    /// Makes the package the current one. Its pool starts with all of its keys on first use; later
+    /// calls resume the pool with the keys that are still unshown.
+    /// </summary>
+    private void UsePackage(ComicPopupPackage package)
+    {
+        _translationKeys = package.translationKeys;
+
+        List<string> pool;
+        if (!_poolsByPackage.TryGetValue(package, out pool))
+        {
+            pool = _translationKeys.ToList();
+            _poolsByPackage.Add(package, pool);
+        }
+
+        _translationKeysPool = pool;
+    }
+
+    /// <summary>
+    /// Returns a random index into the current pool, leaving out the key shown last unless the pool
+    /// holds nothing else.
+    /// </summary>
+    private int PickKeyIndex()
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < _translationKeysPool.Count; i++)
+        {
+            if (_translationKeysPool[i] != _lastShownKey)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return Random.Range(0, _translationKeysPool.Count);
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
